A character that is given a random look more than once does not stay true to its prefab. The summary of InitializeRandomCharacter promises that the prefab's gender is kept and that a Gender.Null prefab gets a random one, but that only holds for the first look. After that, a Gender.Null character is stuck with the first gender drawn, and a character that has worn a unit or a saved avatar takes over that gender. Every random look should go by the gender the prefab came with, so reused opponents and extras vary as described. GetGender must keep reporting the gender currently worn.

InitializeRandomCharacter starts by reading avatarController.gender and treats the answer as the gender of the prefab. If it is Gender.Null, a gender is drawn with a random range of 0 to 2, upper bound excluded, so the drawn value is 0 or 1. Then the avatar is initialized and that gender is set on it. The summary above the method describes this in terms of the prefab: its gender is kept, and only the Gender.Null prefab gets a random one.

The trouble is that the field being read is not a record of the prefab. It is the gender the avatar wears now, and the same method overwrites it a few statements later through SetGender. The other two initializers do the same in their own way, one through SetAvatar and one through SetGender with the unit's gender. The main menu initializes its character from the player's avatar and then compares GetGender with Gender.Male, so the field most probably does follow the look rather than the prefab.

Take a prefab with Gender.Null. On the first random call the field holds Gender.Null, the draw gives, say, 1, and the avatar becomes gender 1. On the second call the field holds 1, the comparison with Gender.Null fails, and no draw takes place. From then on the character can change hair, skin and clothes as often as it likes, but never gender. What the summary promises for this prefab is true exactly once per instance.

The second example needs no random draw at all. A prefab that comes as Gender.Male is initialized with a unit whose gender is the other one, and is later given a random look. Today the random look reads the unit's gender and keeps it. With the prefab's gender remembered, the same sequence gives Gender.Male again, which is what "the prefab's gender is kept" says.

So the cause is a missing piece of state: nobody remembers what the prefab said before the first dressing. The remedy is for the character to note it once, before anything sets a gender, and for the random look to consult that note. I keep Gender.Null in the note as an ordinary value, because that is precisely the information that gets lost now. This also means Gender.Null cannot double as "not noted yet", so a separate boolean says whether the note has been taken.

The obvious place to take such a note is Awake, but it does not work here. CharacterFactory assigns avatarController onto a controller component that already exists, and when a component is added at run time Awake runs before the code that added it can assign anything. The field would probably still be null at that moment. Start is too late, since an initializer may well be called in the same frame the character is made. Taking the note lazily, at the first initialization, avoids both problems and asks nothing of the factory.

Lazy capture only works if every path that sets a gender takes the note first. There are three of them. For the saved avatar, the call goes directly in front of SetAvatar. The unit look and the random look share the same opening, InitializeAvatar followed by SetGender, so I put that pair behind one small private method that takes the note first. A fourth kind of look that uses this opening cannot forget the step. The remaining setters for skin, hair and the rest stay where they are, since they have no part in the problem.

The random look also needs the note before it can choose, so the method that chooses the gender takes it too. The call then happens twice in that path, and the second one finds the boolean set and returns at once. I prefer that small redundancy to a rule that callers must invoke things in a certain order. The draw itself keeps its range and still happens before InitializeAvatar, so a first random look consumes random numbers in the same order as today.

I considered letting InitializeRandomCharacter put Gender.Null back on the avatar controller afterwards, so that the next call would draw again. That would break GetGender, which has to report what is worn, and it would do nothing for a character that wore a unit in between. A gender parameter on the method would push the problem onto callers such as the loading panel, which calls it without arguments and has no reason to know what the prefab says.

Copies deserve a thought. Unity's Instantiate carries over serialized fields only. If a dressed character were cloned, a plain private note would start empty on the clone, and the first initialization there would mistake the worn gender for the prefab's. Marking the two fields with SerializeField keeps the note across cloning, and HideInInspector keeps them out of the way of people editing prefabs. On a prefab that has never been initialized the boolean is false, so the first initialization of each instance reads the prefab's gender as intended.

For callers, the first initialization of any character gives what it gives now. A Gender.Null prefab still gets a draw, a gendered prefab keeps its gender, a unit look has the unit's gender and a saved avatar is applied whole. The difference shows only from the second initialization on, and only when it is a random one. No signature changes, and the -1 default for the sport is untouched. GetGender still returns avatarController.gender; I only give it a summary, because there are now two genders a reader might confuse.

One limit remains. If some other code sets a gender on the avatar controller directly, before the character is ever initialized, the note will hold that gender rather than the prefab's. That is no worse than today, where the same value would be read, but it is worth checking whether anything does so. The summary of the remembering method states the condition, so the assumption is written where someone would trip over it.

The comments have to follow. The summary of the random initializer should say that the gender is kept whatever was worn since, and that a Gender.Null prefab draws on every call. The class summary gains a sentence that a character may be initialized again and which gender a random look then goes by. Without it the two private fields would look like an odd copy of something the avatar controller already holds.

A test should pin down the sequences rather than single calls. With a Gender.Null avatar controller, a run of random looks under a fixed random seed should include both genders, where today it can only ever hold one. With a Gender.Male controller, dressing from a unit or saved avatar of the other gender and then asking for a random look should make GetGender return Gender.Male. Between those two steps GetGender should return the gender of the unit or avatar, which guards against the note leaking into what is reported. A clone of a dressed Gender.Null character is worth one more case, as that is the only reason the fields are serialized.

@@ -12,12 +12,23 @@
     /// from a saved avatar, an owned unit or at random, and plays clips through the
     /// CharacterAnimator beside it. A character made while a game runs gets that game's animation
     /// set at initialization; menus pick their set with the Set*Animation methods.
+    /// A character may be initialized again to change its look. A random look always goes by the
+    /// gender the prefab came with, not by the gender worn last.
     /// </summary>
     public class CharacterController : MonoBehaviour
     {
         public AvatarController avatarController;
         public CharacterAnimator characterAnimator;
 
+        // The avatar controller only knows the gender worn now. The one it had before the first
+        // look is kept here, Gender.Null included, because random looks go by it. Both fields are
+        // serialized so that a clone of a dressed character does not mistake the worn gender for
+        // the prefab's.
+        [SerializeField, HideInInspector]
+        private Gender prefabGender;
+        [SerializeField, HideInInspector]
+        private bool isPrefabGenderKnown;
+
         public event Action<string> OnAnimationStarted
         {
             add { characterAnimator.OnAnimationStarted += value; }
@@ -30,8 +41,13 @@
             remove { characterAnimator.OnAnimationEnded -= value; }
         }
 
+        /// <summary>
+        /// Wears a saved avatar as a whole. The avatar may change the gender worn, so the prefab's
+        /// is noted first.
+        /// </summary>
         public void InitializeCharacter(JalnoVik.Data.Avatar avatar)
         {
+            RememberPrefabGender();
             avatarController.SetAvatar(avatar);
 
             SetGameAnimation(GameManager.SportType, true);
@@ -51,8 +67,7 @@
             UnitData unitData = PlayerData.GetUnit(unitID, sportID);
             JalnoVik.Data.Avatar costume = PlayerData.PlayerAvatar;
 
-            avatarController.InitializeAvatar();
-            avatarController.SetGender(unitData.Gender);
+            StartLook(unitData.Gender);
             avatarController.SetSkin(unitData.SkinColor);
             avatarController.SetHair(unitData.HairIndex);
             avatarController.SetEyes(unitData.EyeIndex);
@@ -65,20 +80,14 @@
         }
 
         /// <summary>
-        /// A random look for opponents and extras. The prefab's gender is kept; the Gender.Null
-        /// prefab gets a random one. Only a given sportID also hangs that sport's props on the
-        /// hands; -1 takes the animations of the sport being played without props.
+        /// A random look for opponents and extras. The prefab's gender is kept, whatever the
+        /// character has worn since; the Gender.Null prefab gets a random one on every call.
+        /// Only a given sportID also hangs that sport's props on the hands; -1 takes the
+        /// animations of the sport being played without props.
         /// </summary>
         public void InitializeRandomCharacter(int sportID = -1)
         {
-            Gender gender = avatarController.gender;
-            if (gender == Gender.Null)
-            {
-                gender = (Gender)UnityEngine.Random.Range(0, 2);
-            }
-
-            avatarController.InitializeAvatar();
-            avatarController.SetGender(gender);
+            StartLook(PickRandomLookGender());
             avatarController.SetSkin(AvatarSkin.GetRandomAvatar());
             avatarController.SetHair(AvatarHair.GetRandomAvatar());
             avatarController.SetEyes(AvatarEyes.GetRandomAvatar());
@@ -98,6 +107,48 @@
         }
 
         /// <summary>
+        /// The gender for a random look: the prefab's own, or a newly drawn one when the prefab
+        /// leaves it open with Gender.Null.
+        /// </summary>
+        Gender PickRandomLookGender()
+        {
+            RememberPrefabGender();
+
+            if (prefabGender == Gender.Null)
+            {
+                return (Gender)UnityEngine.Random.Range(0, 2);
+            }
+            return prefabGender;
+        }
+
+        /// <summary>
+        /// Readies the avatar for a new look of the given gender. The caller then sets the parts.
+        /// </summary>
+        void StartLook(Gender gender)
+        {
+            RememberPrefabGender();
+
+            avatarController.InitializeAvatar();
+            avatarController.SetGender(gender);
+        }
+
+        /// <summary>
+        /// Has to run before anything sets a gender on the avatar controller. Only the first call
+        /// takes note, as later ones would find the gender worn by then. Awake would be too early:
+        /// CharacterFactory assigns the avatar controller once this component exists.
+        /// </summary>
+        void RememberPrefabGender()
+        {
+            if (isPrefabGenderKnown)
+            {
+                return;
+            }
+
+            prefabGender = avatarController.gender;
+            isPrefabGenderKnown = true;
+        }
+
+        /// <summary>
         /// Outside a game the sport is Null and nothing is added, so menu characters carry no
         /// props.
         /// </summary>
@@ -180,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// The gender worn now, which can differ from the one the prefab came with.
+        /// </summary>
         public Gender GetGender()
         {
             return avatarController.gender;
